Each time a file is moved aside as obsolete, a new name.ext.timestamp.obsolete copy lands next to it, and nothing ever removes them. A file that is revised often fills its folder with old copies without limit. I want to be able to keep only the newest few obsolete copies of a file, either as part of moving the file aside or as a separate clean-up. I also want to list a file's obsolete copies, newest first. Today's behaviour of moving a file aside and keeping every copy has to stay as it is.

Today `SetFileName2Obsolete` builds the new name by appending a dot, `DateTime.Now` in the format "yyyyMMddHHmmssfff" and ".obsolete" to the full path. It then moves the file and returns the new path. Nothing else in the class knows about these copies. There is no way to find them again and no way to limit them. `RFPManager` probably calls it each time a new revision of the current file is saved, so the copies grow by one per save for the life of a project. For "C:\P\rfp.docx" saved ten times, ten files named like "rfp.docx.20240501093015123.obsolete" sit beside it for good.

The need is retention: keep the newest N copies and drop the rest. The naming scheme helps here. The stamp has a fixed width of seventeen digits, from the most significant field down to the least. Two copies of the same file share the prefix "rfp.docx.", so ordering their names ordinally is the same as ordering them by time. I don't need to parse dates with `DateTime.ParseExact`, and I don't need to trust `File.GetLastWriteTime`. A move keeps the original write time, so the write time tells when the content was written, not when it was set aside. Sorting by write time would get the order wrong.

To keep the format and the retention logic in step, I pull the stamp format and the ".obsolete" suffix into two private constants. `SetFileName2Obsolete` and the new code then read the same values. The names produced stay exactly as they are, so copies already on disk are still recognised.

Finding the copies needs care. The folder comes from `Path.GetDirectoryName`. I pass it the path with backslashes turned into slashes, the same way `GetFileName` does. For a bare file name it returns an empty string, and `Directory.GetFiles("")` would throw, so that case falls back to ".". If the folder doesn't exist, the result is an empty array. This follows how `GetFilesCount` and `GetLatestFileDatetime` treat a missing folder. The search pattern "rfp.docx.*.obsolete" is too loose on its own: it also matches "rfp.docx.backup.obsolete" or "rfp.docx.1.2.obsolete". So each hit is checked. The part between the prefix and the suffix must be exactly as long as the format string, and every character must be an ASCII digit. Only then does it count as a revision. The suffix is longer than three characters, so the old Windows three-letter-extension wildcard quirk does not apply. Sorting uses `StringComparer.OrdinalIgnoreCase` on the bare name, because pattern matching on Windows ignores case and the prefixes may differ only in case.

There are two entry points for trimming. `PurgeObsoleteFiles(pathFile, keep)` stands alone. It skips the newest `keep` copies, deletes the rest and returns how many it deleted. A keep of 0 is allowed and means "remove all copies", and a negative keep throws `ArgumentOutOfRangeException`. The second entry point is an overload `SetFileName2Obsolete(pathFile, keep)` that moves and trims in one call. There, a keep below 1 makes no sense, because the copy just made would be thrown away, which makes the move a delete. So it throws before anything moves.

I thought about having the overload just call the purge after the move. But that depends on the new copy sorting newest. If the system clock has been set back, an older copy could carry a later stamp, and with keep 1 the purge would delete the file just set aside. So the overload sets the new copy apart by name, always keeps it, and keeps at most keep − 1 of the others, newest first.

The single-argument `SetFileName2Obsolete` keeps its signature and its behaviour. It still keeps every copy, so the existing call in `RFPManager` compiles and acts as before. Whether that caller should switch to the retention overload is a separate decision.

Some edge cases are left alone on purpose. Two calls within the same millisecond still collide in `File.Move` and throw, as today. A file name containing '*' or '?' can't occur on Windows. Deleting a copy that is locked by another process throws from `File.Delete`, and copies already deleted stay deleted. I accept that partial result rather than hide the error.

Take "C:\P\rfp.docx" with copies stamped 20240501…001, …002 and …003, plus a stray "rfp.docx.old.obsolete". The listing returns the three stamped files, …003 first, and ignores the stray. Calling the overload with keep 2 at stamp …004 keeps …004 and …003 and deletes …002 and …001. Today the same call is impossible, and the plain move would leave all four copies plus the stray.

Tests should pin down a few things. The listing order should be newest first. Near-miss names and a missing folder should give an empty result. Purge with 0 should delete everything, and a negative keep should be rejected. Most important, the overload should keep the fresh copy even when an existing copy carries a later stamp.

@@ -6,6 +6,9 @@
 
     public static class Files
     {
+        private const string ObsoleteTimeFormat = "yyyyMMddHHmmssfff";
+        private const string ObsoleteExt = ".obsolete";
+
         /// <summary>The file's name with its extension.</summary>
         public static string GetFileName(string pathFile)
         {
@@ -31,8 +34,25 @@
         /// </summary>
         public static string SetFileName2Obsolete(string pathFile)
         {
-            string obsolete = pathFile + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".obsolete";
+            string obsolete = pathFile + "." + DateTime.Now.ToString(ObsoleteTimeFormat) + ObsoleteExt;
             File.Move(pathFile, obsolete);
+            return obsolete;
+        }
+
+        /// <summary>
+        /// Moves the file aside like SetFileName2Obsolete(pathFile), then deletes older obsolete revisions so that
+        /// at most keep of them remain, the new one always included. Returns the new path.
+        /// </summary>
+        public static string SetFileName2Obsolete(string pathFile, int keep)
+        {
+            if (keep < 1)
+                throw new ArgumentOutOfRangeException("keep");
+            string obsolete = SetFileName2Obsolete(pathFile);
+            string obsoleteName = GetFileName(obsolete);
+            foreach (string file in GetObsoleteFiles(pathFile)
+                .Where(f => !string.Equals(GetFileName(f), obsoleteName, StringComparison.OrdinalIgnoreCase))
+                .Skip(keep - 1))
+                File.Delete(file);
             return obsolete;
         }
 
@@ -48,6 +68,35 @@
             if (!Directory.Exists(path))
                 return DateTime.MinValue;
             return Directory.GetFiles(path).Select(File.GetLastWriteTime).DefaultIfEmpty(DateTime.MinValue).Max();
+        }
+
+        /// <summary>
+        /// Obsolete revisions of the file made by SetFileName2Obsolete, newest first; empty when there are none
+        /// or the folder does not exist.
+        /// </summary>
+        public static string[] GetObsoleteFiles(string pathFile)
+        {
+            string folder = Path.GetDirectoryName(pathFile.Replace('\\', '/'));
+            if (string.IsNullOrEmpty(folder))
+                folder = ".";
+            if (!Directory.Exists(folder))
+                return new string[0];
+            string prefix = GetFileName(pathFile) + ".";
+            return Directory.GetFiles(folder, prefix + "*" + ObsoleteExt)
+                .Where(f => IsObsoleteRevision(GetFileName(f), prefix))
+                .OrderByDescending(f => GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>Deletes the obsolete revisions of the file except the newest keep ones. Returns how many were deleted.</summary>
+        public static int PurgeObsoleteFiles(string pathFile, int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException("keep");
+            string[] stale = GetObsoleteFiles(pathFile).Skip(keep).ToArray();
+            foreach (string file in stale)
+                File.Delete(file);
+            return stale.Length;
         }
 
         public static string ReadFile(string pathFile)
@@ -74,5 +123,13 @@
             else
                 File.AppendAllText(pathFile, text);
         }
+
+        private static bool IsObsoleteRevision(string name, string prefix)
+        {
+            int stampLength = name.Length - prefix.Length - ObsoleteExt.Length;
+            if (stampLength != ObsoleteTimeFormat.Length)
+                return false;
+            return name.Substring(prefix.Length, stampLength).All(c => c >= '0' && c <= '9');
+        }
     }
 }
